When cutting caps fails partway through a view in AddHeavyWeightViewCaps, the view's earlier generated caps have already been removed. The document is left with no caps, or only some of the new ones. The exception that surfaces also doesn't say which view, clipping plane or part occurrence caused it. A failed cut should leave that view's caps as they were. It should be reported as an InvalidOperationException that identifies the view, plane and occurrence and carries the original exception as its inner exception. Successful runs must give the same caps, names and order as today.

AddHeavyWeightViewCaps handles a view destructively from the start. Unless keepExistingCaps is set, it first removes every generated cut cap whose name starts with the view's prefix, and only then starts cutting. MakeCap runs afterwards, once per plane and part occurrence, and in uncompressed mode each result goes straight to the root assembly through AddCap. Any exception from a cut therefore lands between the removal and the last addition, and nothing puts the old caps back.

The cut is also the step most likely to fail, because it depends on mesh data and transforms that come from the loaded document. An index that points outside a mesh's data would probably surface as a bare range exception. That text says nothing about the view, the plane or the part, so whoever handles a large assembly has to bisect it by hand. The loop knows all three at the moment of failure and simply doesn't pass them on.

Take view 7 with two planes, three occurrences that each produce a cap, and five old caps, Cap_7_0 to Cap_7_4. Suppose the second occurrence fails on the second plane. Today the five old caps are gone, Cap_7_0 to Cap_7_3 exist as new geometry, and the raw exception escapes. In compressed mode it is worse: the shared geometry is attached only after all the planes, so the view ends up with no generated caps at all.

With the new order the same input leaves all five old caps in place and attaches nothing new. The message reads "Part occurrence 2 of 3 (counting those with a mesh) could not be cut by clipping plane 2 of 2 in view 7. The view's caps were not changed." The original exception remains available as the inner one, so its type and stack trace are not lost.

The way to get there is to separate cutting from changing the document. Finished caps wait in a list of names and primitives while the view is processed. Once every cut has succeeded, the old caps are removed and the waiting ones are attached in list order. I considered keeping the early removal and re-adding the old caps on failure, but that would also have to undo the new caps and restore whatever the view shows. Not touching anything until the results exist is simpler. Skipping the failed occurrence and carrying on is also possible, but a silently missing cap looks like a hole in the section, so I keep the failure loud.

On success the outcome should not move. Removal still comes before any attachment, so unless keepExistingCaps is set, a new cap never coexists with an old one of the same name. The numbers are still taken as each non-empty result arrives, and the compressed geometry still gets number 0. A view that yields no caps still loses its old ones, as it does now, because the removal does not depend on the waiting list having entries. The list holds one view's primitives a little longer, but they would end up in the assembly anyway.

There are limits I accept. The guarantee covers the cutting phase; if removing or attaching geometry itself throws, the view can still be left half updated. Views completed before the failing one keep their new caps, and the run still stops at the first failure. Code that catches a specific exception type from this method would now see InvalidOperationException instead, which the doc comment has to state. MakeCap itself is not wrapped, so the tests that call it directly keep their behaviour. The production caller constructs the tool with keepExistingCaps false, which is exactly the case where the old caps are at risk.

A test should give a view old generated caps and two occurrences, the second with a mesh that makes the cut throw, and run it both compressed and uncompressed. It should check that the old caps are the only ones present afterwards, that the message names the view, plane and occurrence position, and that the inner exception is the original. A companion test with valid meshes should pin the names and order, and confirm that old caps are replaced.

@@ -1,7 +1,7 @@
 /*
  * Adds cut caps for every view that has clipping planes. AddHeavyWeightViewCaps runs through those
- * views, removes earlier caps named with the view's prefix, and calls MakeCap for each plane and
- * part occurrence. MakeCap slices the world-space triangles into 2D segments in the plane's own
+ * views, calls MakeCap for each plane and part occurrence, and then replaces earlier caps named with
+ * the view's prefix. MakeCap slices the world-space triangles into 2D segments in the plane's own
  * frame, JoinLoops chains them into loops, and Triangulate nests, bridges and ear-clips them. The
  * triangles then go back to 3D and are clipped by the view's other planes. AddTriangles packs the
  * results into Primitives and AddCap attaches them to the root assembly and shows them in the
@@ -55,6 +55,10 @@
         /// occurrence. The cap colour is <paramref name="capColor"/>, or the part's colour when
         /// <paramref name="usePartOccurrenceColor"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part occurrence could not be cut. The caps of the view being processed are unchanged;
+        /// views finished before it keep their new caps.
+        /// </exception>
         public void AddHeavyWeightViewCaps(ICadDocument cadDocument, Color capColor, bool usePartOccurrenceColor, bool compressClippingPlaneCaps, ProgressTracker progressTracker)
         {
             ICadProduct product = cadDocument.GetProduct();
@@ -78,19 +82,8 @@
             foreach (INamedView view in views)
             {
                 string viewPrefix = CapPrefix + view.Id.ToString(CultureInfo.InvariantCulture) + "_";
-                if (!keepExistingCaps)
-                {
-                    // The matches are copied into a list before removal begins, so the geometry
-                    // collection is not changed while it is enumerated. A null name is treated as
-                    // empty and never matches.
-                    foreach (ICadSupplementalGeometry old in root.SupplementalGeometry
-                        .Where(g => g.SupplementalGeometryType == SupplementalGeometryType.EGeneratedCutCap && (g.Name ?? string.Empty).StartsWith(viewPrefix, StringComparison.Ordinal))
-                        .ToList())
-                    {
-                        root.RemoveSupplementalGeometry(old);
-                    }
-                }
-
+                // New caps wait here until every cut of the view has succeeded.
+                var pending = new List<(string, Primitives.Primitives)>();
                 List<Plane3d> planes = view.ClippingPlanes.ToList();
                 // A non-null shared Primitives selects the compressed mode. Every occurrence's
                 // triangles then accumulate in it instead of getting their own cap.
@@ -103,7 +96,18 @@
                     List<Plane3d> trimmingPlanes = planes.Where((_, i) => i != p).ToList();
                     foreach (ICadPartOccurrence occurrence in partOccurrences)
                     {
-                        List<Vector3d[]> triangles = MakeCap(occurrence.ReferencedPart.GetMesh(), occurrence.GetFullyResolvedTransform(), planes[p], trimmingPlanes);
+                        List<Vector3d[]> triangles;
+                        try
+                        {
+                            triangles = MakeCap(occurrence.ReferencedPart.GetMesh(), occurrence.GetFullyResolvedTransform(), planes[p], trimmingPlanes);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(CultureInfo.InvariantCulture, "Part occurrence {0} of {1} (counting those with a mesh) could not be cut by clipping plane {2} of {3} in view {4}. The view's caps were not changed.", partOccurrences.IndexOf(occurrence) + 1, partOccurrences.Count, p + 1, planes.Count, view.Id),
+                                ex);
+                        }
+
                         if (triangles.Count == 0)
                         {
                             continue;
@@ -118,7 +122,7 @@
                         {
                             // The number runs across all planes of the view, giving Cap_<id>_0,
                             // Cap_<id>_1 and so on in plane-then-occurrence order.
-                            AddCap(root, product, view, viewPrefix + (capNumber++).ToString(CultureInfo.InvariantCulture), primitives);
+                            pending.Add((viewPrefix + (capNumber++).ToString(CultureInfo.InvariantCulture), primitives));
                         }
                     }
                 }
@@ -128,7 +132,25 @@
                 if (shared != null && shared.PrimitiveGroupCount > 0)
                 {
                     shared.Compress();
-                    AddCap(root, product, view, viewPrefix + "0", shared);
+                    pending.Add((viewPrefix + "0", shared));
+                }
+
+                if (!keepExistingCaps)
+                {
+                    // The matches are copied into a list before removal begins, so the geometry
+                    // collection is not changed while it is enumerated. A null name is treated as
+                    // empty and never matches.
+                    foreach (ICadSupplementalGeometry old in root.SupplementalGeometry
+                        .Where(g => g.SupplementalGeometryType == SupplementalGeometryType.EGeneratedCutCap && (g.Name ?? string.Empty).StartsWith(viewPrefix, StringComparison.Ordinal))
+                        .ToList())
+                    {
+                        root.RemoveSupplementalGeometry(old);
+                    }
+                }
+
+                foreach ((string capName, Primitives.Primitives capPrimitives) in pending)
+                {
+                    AddCap(root, product, view, capName, capPrimitives);
                 }
 
                 // Counted per view, even when the view produced no caps.
